Player health handling has two faults. Every hit subtracts from a copy that is refreshed only in Update. A contact that arrives after Start but before the first Update therefore subtracts from 0, not 100, and saves a negative total. Any change saved to "thePlayerHealth" since the last Update is lost in the same way. Separately, heavy hits such as the laser and the squish push health far below zero, for example 100 becomes -400, and that total is stored. Each hit should start from the currently saved health, and the stored value should never go below zero.

The trigger handler has one branch per damaging tag. Each branch raises `playerIsHit`, spawns the explosion and computes `playerHealth = playerHealth - N`. It then usually plays the sound, writes `playerHealth` back to "thePlayerHealth" and destroys the other object. The subtraction always starts from the private field. The only thing that loads that field is Update, which copies it from PlayerPrefs every frame, and Start writes 100 to PlayerPrefs without touching the field.

This gives the first fault. In Unity, physics callbacks for a frame run before that frame's Update. A trigger contact on the first physics step after Start therefore sees the field at its default of 0. If that contact is tagged "bullets", the stored health becomes -5 when it should be 95. If it is tagged "enemyBullet3", the stored health becomes -25 when it should be 75. A player who spawns overlapping an enemy or bullet would start the level nearly or fully dead.

The same staleness hurts later too. If anything else writes "thePlayerHealth" between this component's Update and the next physics step, the next hit subtracts from the old copy and silently undoes that change. A pickup or another damage script would probably do this. It only takes a second writer to the same key.

The second fault is the missing lower bound, and the file's header says so outright. "Lazer" takes 40 and "Squish" takes 500. The "Squish" comment even gives 100 going to -400 as its example. The "enemyBullet3" comment calls 0 the end point of four hits, so zero is evidently meant as empty health, and anything below it only yields odd stored values. A health display would show them, and each further hit would dig the total deeper.

Both faults sit in the same two statements of every branch: the subtraction from the field and the write back to PlayerPrefs. Those two statements are duplicated eleven times. Patching each copy with an extra read and a clamp would leave eleven slightly different pieces of arithmetic, and the next tag someone adds would probably copy the old unsafe form. I prefer a single private method, `DamagePlayer(int damage)`, that does the whole job. It reads "thePlayerHealth" fresh from PlayerPrefs, subtracts the damage, raises a negative result to 0, stores the result in `playerHealth` and writes it back. Each branch then swaps its subtraction and its `SetInt` for one call carrying its own amount: 5, 10, 25, 40 or 500.

I also considered two fixes the code itself hints at. One is to set the field to 100 in Start. That covers the first frame but does nothing about changes saved since the last Update. The other is to read PlayerPrefs once at the top of OnTriggerEnter and clamp once at the bottom. But every branch already writes the value inside itself, so a bottom-only clamp would write a negative value and then overwrite it, which is clumsy and easy to break. Reading at the moment of the hit, inside the one method that also saves, covers both cases with one rule.

The rest of each branch keeps its current order and behaviour. The hit flag is raised first, the explosion is spawned at this object's position, and the sound plays. Bullets, enemies and enemy bullets are destroyed, while "Lazer" and "Squish" are not. The only change in ordering is that the save now happens just before `audio.Play()` rather than just after it. Both run in the same call, so nothing can observe the difference. "Lazer" still plays no sound. `playerIsHit` is set on every hit exactly as before, including a hit that lands when health is already 0.

The branch for "bullets" carries a comment explaining that saving right away matters because the next Update reloads the field. That reason still holds, but the save now lives in the new method, so the explanation moves there with it. The "Squish" comment about -400 becomes false and is rewritten to say any total of 500 or less ends at 0. The "enemyBullet3" comment stays true: four hits of 25 still go from 100 to 0 and stop there. The file header and the doc comment on `playerHealth` both describe the old behaviour. The header says health is not clamped, and the field doc says hits subtract from the copy Update made. Both need rewording.

Update keeps copying the stored value into the field every frame. Nothing in the damage path depends on that copy any more, but removing it is not part of this fix, and the field may still be read while debugging. Start keeps resetting the saved value to 100. That reset is deliberate per its comment, and the new method reads whatever Start wrote, so the first hit now starts from 100.

For concrete values, take health stored at 100 and a "Squish" contact. Today the branch computes 100 - 500 and stores -400. With the new method it reads 100, computes -400, raises that to 0 and stores 0. Now take a stored total of 5 and an "enemyBullet2" hit: today the result is -5, and afterwards it is 0. A first-frame "bullets" hit before any Update stores 95 instead of -5. Values that stay at or above zero are unchanged: two "bullets" hits from 100 still give 95 and then 90.

One point still has to be checked elsewhere. Whatever ends the game or shows health probably reads "thePlayerHealth". If it tests for a value below zero rather than at or below zero, it would never fire now that the floor is 0. The comment on the 25-damage branch treats 0 as the bottom, so a check of at most zero seems most likely, but the death check needs a look.

Callers are unaffected at the surface. Code that adds the component and assigns `explosion` still compiles and behaves the same, and tests that assert `HealthScoreControl.playerIsHit` after a hit still see it set. The key name "thePlayerHealth" and its integer format stay as they are, so saved data and any readers of it keep working.

A test should pin three things. First, a hit delivered before any Update subtracts from the value Start stored: a "bullets" contact should leave 95 in "thePlayerHealth". Second, a "Squish" contact at 100 stores 0, not -400, and `playerIsHit` is still true. Third, a value written to "thePlayerHealth" between Update and a hit is the one the hit subtracts from. For example, writing 50 and then an "enemyBullet2" contact should leave 40.

@@ -2,8 +2,9 @@
  * Keeps the player's health in the PlayerPrefs key "thePlayerHealth". Start resets the stored
  * value to 100, and Update copies it into a private field every frame. When another collider
  * enters this object's trigger, its tag sets the damage. The handler then spawns the explosion
- * prefab at this object's position, subtracts the damage, writes the new total back to PlayerPrefs
- * and raises the static hit flag. Health is not clamped, so it can go below zero.
+ * prefab at this object's position, reads the saved total, subtracts the damage, writes the new
+ * total back to PlayerPrefs and raises the static hit flag. Health is clamped at zero, so a hit
+ * larger than the remaining total leaves it at 0 rather than below.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 public class HealthScoreControl : MonoBehaviour
 {
 	/// <summary>
-	/// Working copy of the stored health; Update refreshes it each frame, so hits subtract from the
-	/// latest saved value.
+	/// Working copy of the stored health; Update refreshes it each frame, and every hit reloads it
+	/// from PlayerPrefs before subtracting, so hits always start from the latest saved value.
 	/// </summary>
 	private int playerHealth;
 	public int changingPlayerHealth;
@@ -34,6 +35,21 @@
 		playerHealth = PlayerPrefs.GetInt("thePlayerHealth");
 	}
 	
+	// Applies one hit's damage to the saved health. The total is read back from PlayerPrefs first
+	// instead of using the copy Update made, which is still 0 when a contact arrives before the
+	// first Update and misses anything saved since that frame. The result never drops below 0.
+	private void DamagePlayer(int damage)
+	{
+		playerHealth = PlayerPrefs.GetInt("thePlayerHealth") - damage;
+		if (playerHealth < 0)
+		{
+			playerHealth = 0;
+		}
+		// Saving right away keeps the next Update, which reloads the field from PlayerPrefs,
+		// from restoring the old total.
+		PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
+	}
+	
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
 		// Each tag check is a separate if, but a collider has only one tag, so at most one branch
@@ -44,11 +60,8 @@
 			Transform hitExplosion;
 			hitExplosion = (Transform) Instantiate(explosion, transform.position, transform.rotation);
 			// For example, 100 becomes 95 after one hit.
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			// Saving right away matters because the next Update reloads the field from PlayerPrefs
-			// and would otherwise restore the old total.
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 			// Removing the projectile stops it from triggering this object again.
 			DestroyObject(otherObject.gameObject);
 		}
@@ -58,9 +71,8 @@
 			playerIsHit = true;
 			Transform hitExplosion2;
 			hitExplosion2 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth); 
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -69,9 +81,8 @@
 			playerIsHit = true;
 			Transform hitExplosion3;
 			hitExplosion3 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth); 
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -80,9 +91,8 @@
 			playerIsHit = true;
 			Transform hitExplosion5;
 			hitExplosion5 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth); 
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -91,9 +101,8 @@
 			playerIsHit = true;
 			Transform hitExplosion6;
 			hitExplosion6 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth); 
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -102,9 +111,8 @@
 			playerIsHit = true;
 			Transform hitExplosion4;
 			hitExplosion4 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -113,9 +121,8 @@
 			playerIsHit = true;
 			Transform hitExplosionB1;
 			hitExplosionB1 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 5;
+			DamagePlayer(5);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -125,9 +132,8 @@
 			Transform hitExplosionB2;
 			hitExplosionB2 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
 			// This tag deals double the basic damage: 95 becomes 85.
-			playerHealth = playerHealth - 10;
+			DamagePlayer(10);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -137,9 +143,8 @@
 			Transform hitExplosionB3;
 			hitExplosionB3 = (Transform) Instantiate(explosion, transform.position, transform.rotation);
 			// 25 damage, so four of these take health from 100 down to 0.
-			playerHealth = playerHealth - 25;
+			DamagePlayer(25);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 			DestroyObject(otherObject.gameObject);
 		}
 		
@@ -150,18 +155,16 @@
 			playerIsHit = true;
 			Transform lazerExplosion;
 			lazerExplosion = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			playerHealth = playerHealth - 40;
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
+			DamagePlayer(40);
 		}
 		if (otherObject.gameObject.tag == "Squish")
 		{
 			playerIsHit = true;
 			Transform squishy;
 			squishy = (Transform) Instantiate(explosion, transform.position, transform.rotation);
-			// 500 damage takes any total up to 500 below zero, for example from 100 to -400.
-			playerHealth = playerHealth - 500;
+			// 500 damage empties any total of 500 or less, for example 100 becomes 0, not -400.
+			DamagePlayer(500);
 			audio.Play(); 
-			PlayerPrefs.SetInt("thePlayerHealth", playerHealth);
 		}
 	}
 }
